The door tests cover each component's main path and little else. The breach test checks only the first and last of its 27 pieces and stops at the frame where the door splits. Nothing shows that the axe leaves the door alone when Fire1 is not pressed. The x-ray test claims the swap happens on release but never holds C down to prove it, and it never shows a second swap after the brick comes back. Each of these can break silently today. Strengthen the tests so these behaviours are pinned down, and keep every existing check.

The breach test builds a 3×3×0.3 door, moves the player near the breach point and expects 27 pieces. It checks the count, the wood material on every piece, the positions of cubes[0] and cubes[26], and the scale of cubes[26]. That proves the two corner cells are right. The other 25 could overlap, sit in the wrong cell or have another scale, and the test would still pass. A grid with one layer doubled and another missing would pass too, as long as the corners were correct.

To check the whole grid I do not want to depend on the order the pieces come back in. The present test already relies on cubes[0] and cubes[26] being the two extreme corners, and I keep those asserts. The order of the middle pieces depends on how the component creates them and how the lookup by tag returns them. A test that assumed x-outer, y-middle, z-inner would tie itself to that detail.

So I loop over the nine face centres (x in −1, 0, 1 and y in 0.5, 1.5, 2.5) and the three depth centres (z in −0.1, 0, 0.1). For each of the 27 expected centres I require exactly one piece within 0.001 of it, using Assert.Single with a predicate. With 27 pieces and 27 cells each matched once, the pieces and cells pair up exactly. Take a grid where one piece sits at (0, 1.5, 0) twice and (0, 1.5, 0.1) is empty. Today that passes, because the corners are still right. With the loop, Single fails on (0, 1.5, 0), the first of those cells it reaches. Then I apply the scale check from cubes[26] to every piece with Assert.All, using the AssertNear the test already calls.

The same test ends as soon as the door is gone from the active untagged objects. It never checks that staying near the breach point splits nothing a second time. A component that rebuilt its grid every frame while the player stood close would produce 54 pieces a frame later, and no test would notice. I step three more frames and assert the count is still 27. Pieces falling under their Rigidbody do not change the count, because Cubes() looks only at the tag and the Rigidbody, not the position.

The axe test spends most of its effort on the Tab switching. The first Tab brings the gun out, so the first Fire1 contact leaves the door standing, and the second Tab brings the axe back. That covers the wrong weapon. It does not cover the other condition: the axe is out and the player is in the trigger, but nobody presses Fire1. A component that broke the door on any trigger contact while the axe was out would pass the current test. I add a separate fact with the same setup: a Level, a door with doorFractureScript and a fracture object. After one initial frame it sends OnTriggerStay with the player's collider twice, one frame apart, and never presses anything. Then it expects (true, false) for the door and fracture active flags. Per the existing comment, the axe is out from the start, so the missing Fire1 press is the only thing that can keep the door intact.

I considered folding that case into the existing axe test as a first step. That test already has a careful sequence whose comments depend on the order of the Tabs. Putting another step in front would make it harder to read and would tie the new check to the Tab state. A separate fact keeps both clear.

The x-ray test comments that Tap presses C for one frame, releases it on the next, "so the swap happens on release". Tap steps both frames before the first assertion, though. A component that swapped on the press would also pass. The new x-ray fact presses C with EngineHost.Press, steps two frames and expects brick still on the tagged wall. Then it releases, steps one frame and expects glass on the tagged wall and brick on the plain wall. That separates press from release, which is what the comment already claims.

The same fact also covers repetition. The existing test shows glass at 1.9 s after the release and brick by 2.1 s. A component with a one-shot flag that was never reset would pass that and still fail to swap a second time. After the release frame I step 2.1 s in one frame, expect brick again, tap C and expect glass. That shows the restore leaves the component ready for another use. It matches the existing bracket: the 2.1 s point is already where the old test expects brick.

Both x-ray facts need the same scene: two materials, a wall tagged "xray" and a plain wall, each with brick in two slots, and the ActivateXRay component set to glass. Rather than copy six lines, I move that setup into a helper that returns the two walls and two materials as a named tuple. The existing test then deconstructs it in one line and keeps every assertion. The helper has to be an instance method, because Make comes from the base class and the tests call it unqualified. Cubes() can stay static because it only touches GameObject. Each test still calls Frames(1) itself, so the header's rule that each test steps at least one frame before acting stays visible in the test.

The file header describes the scenes as building objects, stepping a frame, acting and checking. That is still true. I add a sentence saying the tests also pin down what must not happen: a second split, a door broken without a swing and a swap while C is still held. A reader of the header then knows why the negative cases exist.

Nothing outside the test file changes, and no existing check is removed or loosened. The added asserts only narrow what passes.

@@ -3,6 +3,8 @@
  * class to advance frames, tap keys and create objects. Each test first builds its objects and
  * steps at least one frame so the components can initialise. It then moves the player, presses
  * input or advances the clock, and checks the resulting objects, active flags and materials.
+ * Besides the expected outcomes, the tests pin down what must not happen: a second split, a
+ * door broken without a swing, or a swap while C is still held down.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,8 +35,18 @@
         AssertNear(new Vector3(-1, 0.5f, -0.1f), cubes[0].transform.position);
         AssertNear(new Vector3(1, 2.5f, 0.1f), cubes[26].transform.position);
         AssertNear(new Vector3(1, 1, 0.1f), cubes[26].transform.localScale);
+        // Every cell of the grid must hold exactly one piece, and every piece has the same
+        // unit-by-0.1 scale, whatever order the pieces come back in.
+        foreach (var x in new[] { -1f, 0f, 1f })
+            foreach (var y in new[] { 0.5f, 1.5f, 2.5f })
+                foreach (var z in new[] { -0.1f, 0f, 0.1f })
+                    Assert.Single(cubes, cube => Vector3.Distance(cube.transform.position, new Vector3(x, y, z)) < 0.001f);
+        Assert.All(cubes, cube => AssertNear(new Vector3(1, 1, 0.1f), cube.transform.localScale));
         // The door itself must be gone from the active untagged objects once the pieces exist.
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Door");
+        // Staying at the breach point must not split anything a second time.
+        Frames(3);
+        Assert.Equal(27, Cubes().Length);
     }
 
     /// <summary>
@@ -76,14 +88,26 @@
     }
 
     [Fact]
+    public void TheAxeInTheTriggerWithoutFire1LeavesTheDoorIntact()
+    {
+        var level = new Level();
+        var door = Make("Door");
+        var fracture = Make("Fractured door");
+        door.AddComponent<doorFractureScript>().fractureDoor = fracture;
+        var player = level.Player.GetComponent<Collider>();
+        Frames(1);
+        // The axe is out from the start, so only the missing Fire1 press keeps the door standing,
+        // however long the player stays in the trigger.
+        door.SendMessage("OnTriggerStay", player);
+        Frames(1);
+        door.SendMessage("OnTriggerStay", player);
+        Assert.Equal((true, false), (door.activeSelf, fracture.activeSelf));
+    }
+
+    [Fact]
     public void ReleasingCShowsXRayObjectsSeeThroughThenRestoresThem()
     {
-        var brick = new Material { name = "brick" };
-        var glass = new Material { name = "glass" };
-        var wall = Make("Wall", "xray");
-        var plain = Make("Plain wall");
-        foreach (var target in new[] { wall, plain }) target.AddComponent<MeshRenderer>().materials = new[] { brick, brick };
-        Make("X-ray").AddComponent<ActivateXRay>().seeThroughMaterial = glass;
+        var (wall, plain, brick, glass) = XRayScene();
         Frames(1);
         // Tap presses C for one frame and releases it on the next, so the swap happens on release.
         // Only the object tagged "xray" gets glass in both material slots.
@@ -96,4 +120,39 @@
         Frames(1, 0.2f);
         Assert.Equal(new[] { brick, brick }, wall.GetComponent<MeshRenderer>().materials);
     }
+
+    [Fact]
+    public void HoldingCSwapsNothingUntilReleaseAndTheSwapRepeats()
+    {
+        var (wall, plain, brick, glass) = XRayScene();
+        Frames(1);
+        // While C is held down nothing changes; the glass appears only on the release frame.
+        EngineHost.Press(KeyCode.C);
+        Frames(2);
+        Assert.Equal(new[] { brick, brick }, wall.GetComponent<MeshRenderer>().materials);
+        EngineHost.Release(KeyCode.C);
+        Frames(1);
+        Assert.Equal(new[] { glass, glass }, wall.GetComponent<MeshRenderer>().materials);
+        Assert.Equal(new[] { brick, brick }, plain.GetComponent<MeshRenderer>().materials);
+        // Once the brick is back after 2.1 s, a second release swaps the glass in again.
+        Frames(1, 2.1f);
+        Assert.Equal(new[] { brick, brick }, wall.GetComponent<MeshRenderer>().materials);
+        Tap(KeyCode.C);
+        Assert.Equal(new[] { glass, glass }, wall.GetComponent<MeshRenderer>().materials);
+    }
+
+    /// <summary>
+    /// Builds a wall tagged "xray" and an untagged plain wall, both with brick in two material
+    /// slots, plus the x-ray component set to swap in glass.
+    /// </summary>
+    (GameObject wall, GameObject plain, Material brick, Material glass) XRayScene()
+    {
+        var brick = new Material { name = "brick" };
+        var glass = new Material { name = "glass" };
+        var wall = Make("Wall", "xray");
+        var plain = Make("Plain wall");
+        foreach (var target in new[] { wall, plain }) target.AddComponent<MeshRenderer>().materials = new[] { brick, brick };
+        Make("X-ray").AddComponent<ActivateXRay>().seeThroughMaterial = glass;
+        return (wall, plain, brick, glass);
+    }
 }
